An open file session can end up in states that make no sense. If a file is deleted while handles are still open, a later write marks it as awaiting upload again, although deleted content must never be uploaded and could bring the object back. The session also accepts a negative file size, both at creation and afterwards. A deleted session should never count as having content to upload, while still recording when it was last written. A negative size should be refused with an ArgumentOutOfRangeException, and a refused size should leave the session exactly as it was.

The session promises two things it does not hold itself to. MarkDeleted sets IsDeleted and clears IsDirty so that an upload gated on IsDirty skips the file. MarkDirty, however, assigns true to IsDirty without looking at IsDeleted. The protection therefore lasts only until the next local modification. Size has a similar hole: it is a plain auto-property that takes any long, including values no file can have.

The deletion case is an ordinary sequence, because handles that are already open can keep writing after the file is gone. Callers make it more likely still: one of them tests entry.IsDirty && !file.IsDirty, and a MarkDirty(entry.LastModified) call exists to carry a cached dirty state over. Since MarkDeleted clears the session's flag, the delete itself satisfies the second half of that test. If the cache entry is still dirty at that moment, the deleted session is probably marked dirty again straight away.

Take a session that is dirty and then deleted: IsDeleted is true and IsDirty is false. Today MarkDirty(10:05) leaves IsDeleted true, IsDirty true and LastModified 10:05, which an upload check on IsDirty reads as work to do. With IsDirty assigned from !IsDeleted, the same call leaves IsDirty false and LastModified 10:05. For a session that is not deleted, !IsDeleted is true, so a normal write gives the same result as today.

I considered throwing from MarkDirty on a deleted session, but a write through a surviving handle is legitimate and should not fail. Returning early would be quieter, but it would also drop the timestamp, and whoever still holds the file open should see the time of the latest write. I also don't want every upload path to test IsDeleted alongside IsDirty, because one forgotten check would bring the problem back. Settling it where the flag is set covers them all, and it is safe because IsDeleted is never reset.

For the size, the value arrives by three routes: the constructor argument, direct assignment such as file.Size = length, and MarkClean. Clamping a negative value to zero would hide a faulty caller and could make a file look empty, so I prefer to refuse it. An auto-property cannot check its value, so Size gets a backing field, with one small check shared by the field initializer and the setter. The initializer has to go through the check explicitly, since it writes the field without passing through the setter. Zero stays valid because an empty file is perfectly normal.

MarkClean needs more care than the setter alone gives it. It currently clears IsDirty, sets ExistsRemotely and replaces RemoteETag before it assigns Size. If the setter threw at that point, the session would already claim to be clean and current while keeping its old size and time. Assigning Size first solves this without a second check: a refused value stops the method before any other state moves. For accepted values the order makes no difference to the final state.

With a dirty session of size 100, MarkClean("e2", -1, t) today ends with IsDirty false, RemoteETag "e2" and Size -1. Under the new order it throws ArgumentOutOfRangeException, and the session keeps IsDirty true, its former RemoteETag and Size 100. Staying dirty is the safer outcome, since it means the content is probably uploaded again instead of being treated as settled on the strength of a nonsensical answer. MarkClean("e2", 120, t) still ends clean with Size 120.

Two consequences for callers deserve a check. A caller branches on openFile.ExistsRemotely && !openFile.IsDirty, and a deleted session written to afterwards now meets the second condition where it previously did not. That is already its state directly after MarkDeleted, so the branch probably copes, but it still has to be confirmed. Also, any code that hands over -1 to mean an unknown length would now get an exception; I expect there is none, but the places that build a session from remote metadata should be looked at.

Tests should pin down the order of events, not only single calls. Deleting and then marking dirty must leave IsDirty false with the new LastModified, and marking dirty without a deletion must still give true. A size of -1 must be refused by the constructor, the setter and MarkClean, while 0 is accepted by all three. For the refused MarkClean, the test should compare IsDirty, ExistsRemotely, RemoteETag, Size and LastModified with their values before the call, because that is what the assignment order protects. The doc comments on IsDirty and IsDeleted should state the rule too, so readers need not infer it from the methods.

@@ -23,8 +23,15 @@
     /// <summary>Gets or sets the remote eTag (null for a new file).</summary>
     public string? RemoteETag { get; set; } = remoteETag;
 
-    /// <summary>Gets or sets the logical file size in bytes.</summary>
-    public long Size { get; set; } = size;
+    private long _size = RequireValidSize(size);
+
+    /// <summary>Gets or sets the logical file size in bytes (zero or more).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
+    public long Size
+    {
+        get => _size;
+        set => _size = RequireValidSize(value);
+    }
 
     /// <summary>Gets or sets the last modified time.</summary>
     public DateTimeOffset LastModified { get; set; } = lastModified;
@@ -32,33 +39,41 @@
     /// <summary>Gets the number of open handles sharing this entry.</summary>
     public int HandleCount { get; set; }
 
-    /// <summary>Gets whether the content was modified and not yet uploaded.</summary>
+    /// <summary>Gets whether the content was modified and still has to be uploaded (never true for a deleted file).</summary>
     public bool IsDirty { get; private set; }
 
-    /// <summary>Gets whether the file was deleted while open.</summary>
+    /// <summary>Gets whether the file was deleted while open (final once set).</summary>
     public bool IsDeleted { get; private set; }
 
     /// <summary>Gets or sets the local content file stream.</summary>
     public FileStream? Content { get; set; }
 
     /// <summary>Records a local modification.</summary>
+    /// <remarks>
+    /// On a deleted file only the modification time is recorded; the content stays excluded from upload.
+    /// </remarks>
     public void MarkDirty(DateTimeOffset now)
     {
-        IsDirty = true;
+        // Open handles may keep writing after a deletion. Flagging that content as dirty would let
+        // an upload bring the deleted object back.
+        IsDirty = !IsDeleted;
         // Size is left unchanged here, so callers must update it themselves when content length
         // changes.
         LastModified = now;
     }
 
     /// <summary>Records a confirmed upload, making the content clean and version-current.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative; the file is left unchanged.</exception>
     public void MarkClean(string eTag, long size, DateTimeOffset lastModified)
     {
+        // Size is assigned first because it rejects negative values, and a rejected call must not
+        // leave the file half updated.
+        Size = size;
         IsDirty = false;
         // After a confirmed upload an object exists at the key, so a new file stops counting as
         // awaiting upload.
         ExistsRemotely = true;
         RemoteETag = eTag;
-        Size = size;
         LastModified = lastModified;
     }
 
@@ -67,7 +82,8 @@
     {
         IsDeleted = true;
         // Clearing the dirty flag means an upload that is gated on IsDirty skips this file.
-        // Nothing in this class ever resets IsDeleted.
+        // Nothing in this class ever resets IsDeleted, and MarkDirty checks it, so later writes
+        // through open handles cannot set the flag again.
         IsDirty = false;
     }
 
@@ -79,4 +95,15 @@
         Path = path;
         ObjectKey = objectKey;
     }
+
+    /// <summary>Returns the given size, or throws when no file could have it.</summary>
+    private static long RequireValidSize(long size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The file size must not be negative.");
+        }
+
+        return size;
+    }
 }
